The cotización entity holds the unemployment, professional training and wage guarantee rates as separate values. It offers no single figure for what the company or the worker pays across the three. Anyone who needs that joint rate has to pick the right unemployment rate for the kind of contract and add the other two by hand, which is easy to get wrong.

The entity should give the joint rate directly, for company and worker separately, for indefinite, fixed-term full-time and fixed-term part-time contracts. It must always agree with the current rates and must not be stored.

Apart from the year, the starting month, the regime and a reference to the training-contract rates, the entity is a flat set of decimals. For unemployment it keeps one set of values per kind of contract: indefinite, fixed-term full-time and fixed-term part-time. Professional training and the wage guarantee fund do not vary by contract and have one set each. Every one of these is a plain value that somebody assigns, and nothing here brings the three concepts together. The class that should know which rates belong together leaves that knowledge to whoever reads it.

The gap matters because the sum has a trap in it. Two of the three terms are the same for every contract and the third is not, so a caller who adds them has to choose among three unemployment rates with long and very similar names, and then choose again between Empresa and Trabajador. Contrato already makes exactly that choice for the unemployment part, returning the worker or the company rate for each of the three contract kinds. The joint figure needs the same split, so I follow the same six combinations.

The Total properties do not help. DesempleoContratosIndefinidosTotal, its two fixed-term counterparts and FondoGarantiaSalarialTotal each have a public setter and hold whatever was last assigned. They also merge company and worker, while the question here is how much each side bears. A joint rate built on them would answer the wrong question and could disagree with the shares. I therefore read only the Empresa and Trabajador values and leave the Totals exactly as they are.

Turning those Totals into calculated values is tempting, since it would remove one source of disagreement. It is a different change, though. Saved data and whatever assigns them today probably rely on the setters, and a total that was deliberately entered with another value would silently change. Nothing about the joint rate requires it, so I keep away from it.

The new figures are get-only properties marked NotMapped. Storing them would add six columns that could drift from their parts, which is the very problem the Totals have. Calculating on each read costs two decimal additions, so there is no reason to keep a copy. The attribute is arguably redundant on a property without a setter, but it states the intention plainly and does not leave the matter to mapping conventions. The consequence is that these properties cannot be used inside a query that has to be translated to SQL; they are for entities already loaded.

I considered a single method taking the contract kind and a worker flag. It would need either an enumeration of contract kinds or a reference to the contract itself, and the rates entity would then start interpreting contracts. That decision already sits in Contrato. Six properties named after the existing unemployment ones keep the vocabulary the class has, and a caller can swap one name for another without learning a new concept. The names are long, but no longer in spirit than their neighbours.

Professional training plus wage guarantee appears in all six sums, so I put that pair in two private properties, one for the company and one for the worker. If a term ever has to join the common part, there is one line per side to touch instead of three. They stay private because that partial sum has no use of its own outside the class, and making it public would invite people to add the unemployment rate by hand again. They sit right after FondoGarantiaSalarialTotal, next to the second of the two concepts they add.

As an example, take an indefinite contract with unemployment at 5.50 for the company and 1.55 for the worker, training at 0.60 and 0.10, and wage guarantee at 0.20 and 0. Today the entity can give back each of those numbers, and DesempleoContratosIndefinidosTotal gives 7.05 if somebody assigned it, but there is no member that answers 6.30 for the company or 1.65 for the worker. With the new properties, RecaudacionConjuntaContratosIndefinidosEmpresa returns 6.30 and RecaudacionConjuntaContratosIndefinidosTrabajador returns 1.65.

With the same common rates and a fixed-term full-time unemployment rate of 6.70 and 1.60, the matching pair returns 7.50 and 1.70, while the indefinite pair stays at 6.30 and 1.65. If the company's training rate is then changed from 0.60 to 0.70, all three company figures rise by 0.10 on the next read and the worker figures do not move. Units do not matter to the code: the result is in whatever unit the rates are entered in, because it only adds.

There are few edge cases. On a fresh entity all the decimals are zero and so are the six results. DesempleoContratosDuracionDeterminadaTiempoParcialTotal is virtual, and its company and worker shares probably are too; the calculation goes through the properties, so a derived class that overrides a share gets a joint rate consistent with its override. I leave common contingencies and overtime out on purpose. As I understand it they are not part of this group and may apply to a different base, so adding them would produce a rate that cannot be multiplied by any one amount.

For existing callers nothing is renamed and no setter changes, so assignments such as those in the cotización service go on compiling and behaving as they do. What I still want to check is any code that walks the entity's properties by reflection, such as the DTO copying. It probably matches on names the DTO also has and so passes over these, but a member without a setter should not make it fail. The class remarks should say that these rates are calculated and not saved, so that nobody looks for a column.

A test should set all the shares to distinct values and check the six results, because distinct values are what exposes a swapped Empresa and Trabajador or the wrong contract kind. It should also assign a deliberately inconsistent value to DesempleoContratosIndefinidosTotal and to FondoGarantiaSalarialTotal and confirm that no joint rate moves. A last case changes one common rate after a first read and checks that the second read reflects it.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Base para las cotizaciones.
     /// </summary>
+    /// <remarks>
+    /// Los tipos de recaudacion conjunta suman desempleo, formacion profesional y fondo de
+    /// garantia salarial. Se calculan siempre a partir de esos tipos y no se guardan.
+    /// </remarks>
     public abstract class BaseCotizacion : ValidatableEntity, ICotizacion {
         
         /// <summary>
@@ -121,6 +125,24 @@
         public decimal DesempleoContratosIndefinidosTotal { get; set; }
 
         /// <summary>
+        /// Gets the recaudacion conjunta contratos indefinidos empresa.
+        /// </summary>
+        /// <value>
+        /// The desempleo, formacion profesional and fondo garantia salarial empresa, added up.
+        /// </value>
+        [NotMapped]
+        public decimal RecaudacionConjuntaContratosIndefinidosEmpresa { get { return this.DesempleoContratosIndefinidosEmpresa + this.FormacionProfesionalYFondoGarantiaSalarialEmpresa; } }
+
+        /// <summary>
+        /// Gets the recaudacion conjunta contratos indefinidos trabajador.
+        /// </summary>
+        /// <value>
+        /// The desempleo, formacion profesional and fondo garantia salarial trabajador, added up.
+        /// </value>
+        [NotMapped]
+        public decimal RecaudacionConjuntaContratosIndefinidosTrabajador { get { return this.DesempleoContratosIndefinidosTrabajador + this.FormacionProfesionalYFondoGarantiaSalarialTrabajador; } }
+
+        /// <summary>
         /// Gets or sets the desempleo contratos duracion determinada tiempo completo empresa.
         /// </summary>
         /// <value>
@@ -145,6 +167,24 @@
         public decimal DesempleoContratosDuracionDeterminadaTiempoCompletoTotal { get; set; }
 
         /// <summary>
+        /// Gets the recaudacion conjunta contratos duracion determinada tiempo completo empresa.
+        /// </summary>
+        /// <value>
+        /// The desempleo, formacion profesional and fondo garantia salarial empresa, added up.
+        /// </value>
+        [NotMapped]
+        public decimal RecaudacionConjuntaContratosDuracionDeterminadaTiempoCompletoEmpresa { get { return this.DesempleoContratosDuracionDeterminadaTiempoCompletoEmpresa + this.FormacionProfesionalYFondoGarantiaSalarialEmpresa; } }
+
+        /// <summary>
+        /// Gets the recaudacion conjunta contratos duracion determinada tiempo completo trabajador.
+        /// </summary>
+        /// <value>
+        /// The desempleo, formacion profesional and fondo garantia salarial trabajador, added up.
+        /// </value>
+        [NotMapped]
+        public decimal RecaudacionConjuntaContratosDuracionDeterminadaTiempoCompletoTrabajador { get { return this.DesempleoContratosDuracionDeterminadaTiempoCompletoTrabajador + this.FormacionProfesionalYFondoGarantiaSalarialTrabajador; } }
+
+        /// <summary>
         /// Gets or sets the desempleo contratos duracion determinada tiempo parcial empresa.
         /// </summary>
         /// <value>
@@ -169,6 +209,24 @@
         public virtual decimal DesempleoContratosDuracionDeterminadaTiempoParcialTotal { get; set; }
 
         /// <summary>
+        /// Gets the recaudacion conjunta contratos duracion determinada tiempo parcial empresa.
+        /// </summary>
+        /// <value>
+        /// The desempleo, formacion profesional and fondo garantia salarial empresa, added up.
+        /// </value>
+        [NotMapped]
+        public decimal RecaudacionConjuntaContratosDuracionDeterminadaTiempoParcialEmpresa { get { return this.DesempleoContratosDuracionDeterminadaTiempoParcialEmpresa + this.FormacionProfesionalYFondoGarantiaSalarialEmpresa; } }
+
+        /// <summary>
+        /// Gets the recaudacion conjunta contratos duracion determinada tiempo parcial trabajador.
+        /// </summary>
+        /// <value>
+        /// The desempleo, formacion profesional and fondo garantia salarial trabajador, added up.
+        /// </value>
+        [NotMapped]
+        public decimal RecaudacionConjuntaContratosDuracionDeterminadaTiempoParcialTrabajador { get { return this.DesempleoContratosDuracionDeterminadaTiempoParcialTrabajador + this.FormacionProfesionalYFondoGarantiaSalarialTrabajador; } }
+
+        /// <summary>
         /// Gets or sets the formacion profesional empresa.
         /// </summary>
         /// <value>
@@ -215,6 +273,22 @@
         /// The fondo garantia salarial total.
         /// </value>
         public decimal FondoGarantiaSalarialTotal { get; set; }
+
+        /// <summary>
+        /// Gets the part of the recaudacion conjunta empresa that is common to every contrato.
+        /// </summary>
+        /// <value>
+        /// The formacion profesional and fondo garantia salarial empresa, added up.
+        /// </value>
+        private decimal FormacionProfesionalYFondoGarantiaSalarialEmpresa { get { return this.FormacionProfesionalEmpresa + this.FondoGarantiaSalarialEmpresa; } }
+
+        /// <summary>
+        /// Gets the part of the recaudacion conjunta trabajador that is common to every contrato.
+        /// </summary>
+        /// <value>
+        /// The formacion profesional and fondo garantia salarial trabajador, added up.
+        /// </value>
+        private decimal FormacionProfesionalYFondoGarantiaSalarialTrabajador { get { return this.FormacionProfesionalTrabajador + this.FondoGarantiaSalarialTrabajador; } }
 
         /// <summary>
         /// Gets or sets the horas extra normales empresa.
